The lobby tests leave several paths of the lobby and the end of the level unchecked. Ranked is only ever picked after Casual, so nobody checks that Ranked on its own starts the level. The selection highlight is checked for Ranked but not for Casual. Nothing checks that the menu waits for E. The only finished run lasts about a second, so minutes are never shown in the record. An exit without saving stops at scene 5. I want these paths covered so that regressions in the lobby flow are caught.

Every test in this class except `FrameRateIsSetInTheLobby` drives a scene through `Do` and then reads labels, `DBManager` fields and the scene load that `Do`'s printed text reports. The coverage that exists follows one happy path closely. It opens the menu with a touch on `Comecar` plus "E", picks Casual, then either presses `Botao` or switches to Ranked. For the level, it waits 1.1 seconds, exits through `MudarFase` and returns to the lobby through `Final CarregarDados`. The record label is checked as "Recorde: N/A" for a fresh player and "Recorde: 00:01" after that short run.

Several gaps follow from that shape. In the first test, "click Casual" is followed by checks on `dificuldade`, `explicacao` and `Botao`. It never checks which of `SelectCasual` and `SelectRanked` is lit, while the Ranked test does check that pair. The Ranked test only reaches Ranked after Casual has already been pressed, so a Ranked choice made directly never gets tested. That includes whether it brings up `Botao`, and whether `dificuldade` is still "2" once `Botao` loads scene 4. The first test also sends the touch and "E" in a single `Do`. That cannot tell apart a menu that opens on contact from one that waits for the key.

The record format is the other gap. With "wait 1.1", `minutos` stays "0", so the minutes half of the "mm:ss" record text is never anything but "00". A formatting bug in the minutes would pass unnoticed. I add a run of 61.1 seconds. Under the same truncation that turns 1.1 seconds into `segundos` "1", this should probably give `segundos` "1" and `minutos` "1". The lobby should then read "Recorde: 01:01". If the time is stored as seconds only, or the minutes are left unpadded, this check will fail where the existing one passes.

The finishing test also goes from scene 4 to scene 5 and back to scene 3 without checking that the lobby still greets the same player. The first test shows that the greeting is "Olá, " followed by the name that `NewPlayer` returns. So I keep that return value in the finishing test and check the `Nickname` label once the lobby is back. If `DBManager.nome` were lost on the way, the greeting would drop the name, and no test today would see it.

`ExitWithoutSalvarLoadsAtOnce` sets `Salvar` to 0 and checks only that scene 5 loads and that "tempo salvo" is not printed. It does not follow the run back to the lobby. Since nothing was saved, a fresh player should still see "Recorde: N/A" after `Final CarregarDados` loads scene 3. That is the same label the error-path test expects, and it is the visible consequence of skipping the save. I extend this test rather than write a new one, because the setup is identical. I also update its comment so it covers the lobby too.

I considered folding the Ranked-alone check into `RankedAfterCasualAndIReloadsTheLobby`, but that test exists to cover switching and the "I" reload, and mixing in more would blur what a failure means. A separate test that goes touch, "E", "click Ranked", then "click Botao" reads as the Ranked twin of the first test. It checks `dificuldade` both before and after the scene load, so a reset on loading scene 4 would show. The wait-for-E test likewise stands on its own. It sends only the touch and expects `Menu` off and `Movimento` on the player still enabled. Then it sends "E" in a second `Do` and expects `Menu` on. The first test already calls `Do` several times in a row, so the state probably carries over between calls as I rely on.

Some of this rests on behaviour I infer rather than read. That Ranked alone brings up `Botao` is probably true, since the comment says Casual does and the two buttons look symmetric. That the time is cut rather than rounded is suggested by 1.1 becoming "1". That `Final CarregarDados` works for a player who never saved is likely, given the error-path test. These still have to be checked against the scripts when the tests run. No existing check is dropped or loosened. `FrameRateIsSetInTheLobby` stays as it is, and the header comment is still accurate.

For a concrete example, take the minute run under the current file. The largest time any test produces is `segundos` "1" and `minutos` "0", shown as "Recorde: 00:01". With the new test, "wait 61.1" followed by the exit and `CarregarDados` should give the pair "1", "1" and the label "Recorde: 01:01". For the unsaved exit, the current test ends with the printed text containing "scene 5". The extended test goes on to "scene 3" and the label "Recorde: N/A".

The tests should pin down these things: which selection highlight Casual lights, that the menu waits for "E", that difficulty 2 survives the move into scene 4, that the record text pads and shows minutes, that the player's name survives the round trip through the level, and that an exit without saving leaves the record empty. Each check reads only labels, `DBManager` fields, `On` and `Get` results and `Do` output already used in this class, so no new helper or import is needed.

@@ -24,6 +24,7 @@
         Do("click Casual");
         Assert.Equal("1", DBManager.dificuldade);
         Assert.Equal("Vidas Infinitas", TextOf("explicacao"));
+        Assert.True(On("SelectCasual") && !On("SelectRanked"));
         Assert.True(On("Botao"));
         Assert.Contains("scene 4", Do("click Botao"));
     }
@@ -42,9 +43,35 @@
     }
 
     [Fact]
+    public void TouchingComecarWaitsForEBeforeOpeningTheMenu()
+    {
+        NewPlayer();
+        Example.Load(3);
+        // Standing on Comecar alone leaves the menu closed and the player free to move.
+        Do("touch Comecar OnTriggerEnter2D Player");
+        Assert.False(On("Menu"));
+        Assert.True(Get<Movimento>("Player").enabled);
+        Do("E");
+        Assert.True(On("Menu"));
+    }
+
+    [Fact]
+    public void RankedAloneStartsTheLevelKeepingDifficultyTwo()
+    {
+        NewPlayer();
+        Example.Load(3);
+        Do("touch Comecar OnTriggerEnter2D Player", "E", "click Ranked");
+        Assert.Equal("2", DBManager.dificuldade);
+        Assert.Equal("1 Vida Apenas", TextOf("explicacao"));
+        Assert.True(On("Botao"));
+        Assert.Contains("scene 4", Do("click Botao"));
+        Assert.Equal("2", DBManager.dificuldade);
+    }
+
+    [Fact]
     public void FinishingTheLevelSavesTheTimeAndTheEndShowsItInTheLobby()
     {
-        NewPlayer();
+        string nome = NewPlayer();
         Example.Load(4);
         // Just over a second in scene 4 saves as 1 second and 0 minutes; CarregarDados in scene 5
         // then returns to the lobby, whose record reads 00:01.
@@ -52,6 +79,20 @@
         Assert.Contains("scene 3", Do("click Final CarregarDados"));
         Assert.Equal(new[] { "1", "0", "1", "1" }, new[] { DBManager.segundos, DBManager.minutos, DBManager.terminou, DBManager.VezesZerou });
         Assert.Equal("Recorde: 00:01", TextOf("Record"));
+        Assert.Equal("Olá, " + nome, TextOf("Nickname"));
+    }
+
+    [Fact]
+    public void ARunOverAMinuteShowsTheMinutesInTheRecord()
+    {
+        NewPlayer();
+        Example.Load(4);
+        // Just over sixty-one seconds in scene 4 saves as 1 second and 1 minute, and the lobby
+        // record reads 01:01.
+        Assert.Contains("scene 5", Do("wait 61.1", "touch MudarFase OnTriggerEnter2D Player"));
+        Assert.Contains("scene 3", Do("click Final CarregarDados"));
+        Assert.Equal(new[] { "1", "1" }, new[] { DBManager.segundos, DBManager.minutos });
+        Assert.Equal("Recorde: 01:01", TextOf("Record"));
     }
 
     [Fact]
@@ -69,11 +110,14 @@
     {
         NewPlayer();
         Example.Load(4);
-        // With Salvar at 0 the exit must load scene 5 without printing tempo salvo.
+        // With Salvar at 0 the exit must load scene 5 without printing tempo salvo, and the lobby
+        // it leads back to still shows no record.
         Get<MudarFase>("MudarFase").Salvar = 0;
         string printed = Do("touch MudarFase OnTriggerEnter2D Player");
         Assert.Contains("scene 5", printed);
         Assert.DoesNotContain("tempo salvo", printed);
+        Assert.Contains("scene 3", Do("click Final CarregarDados"));
+        Assert.Equal("Recorde: N/A", TextOf("Record"));
     }
 
     [Fact]
